Updating a notario-notaria record means passing two entities of the same type, the new value first and the filter second. Swapping them compiles without a warning and sends the wrong update, and the Begin form has the same trap. Callers need a way to write an update that states which entity is the filter, separately from the value, for both the synchronous and the Begin/End call. They should also be able to read the list with that same filter first. Existing operations, their signatures and the messages exchanged must stay as they are.

The weak point here is Update. It takes oNotarioNotariaValue and then oNotarioNotariaFilter, both of type EntNotarioNotariaRequest, and the comment above it already concedes that reversing them still compiles. So the contract knows about the hazard but gives a caller nothing to avoid it with. BeginUpdate repeats the same pair in the same order, followed by the callback and the state, and carries no warning at all.

The cost of a slip is what makes this worth solving. If I have an entity A with the new data and an entity B that selects the record, the right call is Update(A, B). Writing Update(B, A) is accepted by the compiler, travels as a well-formed message, and asks the service to write B's data wherever A matches. Depending on how the service reads its filter, that probably ends in nothing being updated or in the wrong record being updated. Either way the caller gets a long back and no hint that the roles were crossed.

The cause is that only position tells the two roles apart. The parameter names do carry the roles, but C# does not ask a caller to write them, and a short call with two local variables hides them completely. Named arguments would help whoever remembers to use them, yet the person who remembers is not the one who swaps the entities. I want the call itself to have a separate, named place for the filter.

Changing Update is not an option. Its parameter names and order shape the request that clients and the service agree on, and every implementation has to match the signature. Giving the filter its own type would catch the mistake most firmly, but it changes the contract for everyone on both ends. Adding a friendlier member to IServiceNotariaNotario is not harmless either, because each class that implements the interface would stop compiling until it supplied that member.

An extension method avoids all of that. WithFilter takes any IServiceNotariaNotario and a filter, and returns a small NotarioNotariaSelection that keeps both. The selection has an Update that accepts only the value and calls the service with the value first and the kept filter second. The two types sit next to the interface, carry no service attributes and add no operation, so the description WCF builds from the contract has nothing new in it.

With the entities from before, a caller now writes service.WithFilter(B).Update(A), and the service receives Update(A, B). Handing both entities to the selection's Update does not compile, since it has a single entity parameter. Someone can still put A into WithFilter by mistake, because the type is the same; I do not claim otherwise. The difference is that the word filter now stands right beside the argument, where the author and a reviewer can both see it.

The asynchronous form needs the same treatment, otherwise the trap merely moves there. BeginUpdate on the selection takes the value, the callback and the state, and puts the filter in second place before forwarding. EndUpdate forwards the IAsyncResult to the same service. Because it adds nothing of its own, a callback that only holds the service can finish the call with the service's own EndUpdate and get the same outcome. A fault from the call surfaces there just as it does with a direct call.

I also let the selection read the list through Get, BeginGet and EndGet. Looking at what a filter returns before updating with it is a natural use, and building the filter twice for that invites the two copies to drift apart. Get takes a single EntNotarioNotariaRequest, so service.WithFilter(B).Get() is exactly service.Get(B). Whether the service interprets every field of that entity identically in Get and in Update is something the implementation decides and still has to be checked, so the comments promise only that the same entity is passed.

I leave Delete out of the selection. It takes one entity, so there is no second argument to confuse it with, and a short chained call that deletes is not something I want to make more inviting. Add has no filter at all. Keeping the selection to updating and reading keeps its purpose clear.

Some edge cases follow from how plain the forwarding is. The selection holds the filter it is given and does not copy it, so a field changed on that entity after WithFilter and before Update is what gets sent; the comment on the type says so, because a chained call does not make it obvious. A null filter or value is passed on, as a direct call passes it. A null service is noticed only when an operation is called, not in WithFilter. One selection can serve several calls, since it keeps no state beyond the two references.

The comments need to lead people there. The one on Update should keep its warning about the order and then show the alternative, and BeginUpdate should carry the same warning, which it lacks today. The interface gets a short summary explaining why call-side conveniences live outside it, so that the next person does not add one as a member. The opening comment describes only the service contract, so it has to mention the new helper as well.

A test can use a hand-written implementation of IServiceNotariaNotario that records its arguments. With two distinct entities, it should pin down that WithFilter(B).Update(A) reaches Update with A first and B second, and that the long returned by the service comes back untouched. The same check belongs on BeginUpdate, including that the callback and state arrive as given, and on EndUpdate receiving the very IAsyncResult that BeginUpdate returned. For reading, it is enough that Get and BeginGet receive B and that the list comes back as the service gave it.

@@ -4,6 +4,9 @@
  * each both synchronously and as a Begin/End pair in the asynchronous programming model. WCF ties
  * each pair to the synchronous operation of the same name without the prefix. Lists return
  * EntNotarioNotariaModel.
+ *
+ * Next to the contract stands WithFilter, a call-side helper that keeps the filter of an update
+ * apart from its value. It sends nothing of its own and only calls the operations declared here.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -14,6 +17,10 @@
 
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
+    /// <summary>
+    /// Operation and parameter names form the messages that clients and service agree on. Helpers for
+    /// callers therefore go into ServiceNotariaNotarioExtensions and not into this interface.
+    /// </summary>
     [ServiceContract]
     public interface IServiceNotariaNotario
     {
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Two arguments of one type are passed, with the value first and the filter second.
-        /// Reversing them still compiles.
+        /// Reversing them still compiles. WithFilter(filter).Update(value) names the filter at the
+        /// call and passes both on in this order.
         /// </summary>
         [FaultContract(typeof(Validation.ValidationFaultException))]
         [FaultContract(typeof(ExceptionFault.TimeOutException))]
@@ -41,6 +49,10 @@
         [OperationContract]
         long Update(EntNotarioNotariaRequest oNotarioNotariaValue, EntNotarioNotariaRequest oNotarioNotariaFilter);
 
+        /// <summary>
+        /// WithFilter(filter).Get() passes its filter here, so the entity meant for an update can be
+        /// used to read the list first.
+        /// </summary>
         [FaultContract(typeof(ExceptionFault.TimeOutException))]
         [FaultContract(typeof(ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(ExceptionFault.PermissionNotFoundException))]
@@ -84,6 +96,10 @@
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Value first and filter second, as in Update, and just as easy to reverse.
+        /// WithFilter(filter).BeginUpdate(value, callback, state) keeps them apart.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginUpdate(EntNotarioNotariaRequest oNotarioNotariaValue, EntNotarioNotariaRequest oNotarioNotariaFilter, System.AsyncCallback callback, object state);
 
@@ -109,4 +125,64 @@
 
         #endregion AsyncMethods
     }
+
+    public static class ServiceNotariaNotarioExtensions
+    {
+        /// <summary>
+        /// Fixes the filter for the calls that follow, as in service.WithFilter(filter).Update(value).
+        /// </summary>
+        public static NotarioNotariaSelection WithFilter(this IServiceNotariaNotario service, EntNotarioNotariaRequest oNotarioNotariaFilter)
+        {
+            return new NotarioNotariaSelection(service, oNotarioNotariaFilter);
+        }
+    }
+
+    /// <summary>
+    /// A service together with the filter to use on it. The filter is held, not copied, so changes
+    /// made to it before a call are sent with that call.
+    /// </summary>
+    public sealed class NotarioNotariaSelection
+    {
+        private readonly IServiceNotariaNotario service;
+        private readonly EntNotarioNotariaRequest oNotarioNotariaFilter;
+
+        internal NotarioNotariaSelection(IServiceNotariaNotario service, EntNotarioNotariaRequest oNotarioNotariaFilter)
+        {
+            this.service = service;
+            this.oNotarioNotariaFilter = oNotarioNotariaFilter;
+        }
+
+        public long Update(EntNotarioNotariaRequest oNotarioNotariaValue)
+        {
+            return service.Update(oNotarioNotariaValue, oNotarioNotariaFilter);
+        }
+
+        public List<EntNotarioNotariaModel> Get()
+        {
+            return service.Get(oNotarioNotariaFilter);
+        }
+
+        public System.IAsyncResult BeginUpdate(EntNotarioNotariaRequest oNotarioNotariaValue, System.AsyncCallback callback, object state)
+        {
+            return service.BeginUpdate(oNotarioNotariaValue, oNotarioNotariaFilter, callback, state);
+        }
+
+        /// <summary>
+        /// Same as EndUpdate on the service itself, so a callback may use either one.
+        /// </summary>
+        public long EndUpdate(System.IAsyncResult asyncResult)
+        {
+            return service.EndUpdate(asyncResult);
+        }
+
+        public System.IAsyncResult BeginGet(System.AsyncCallback callback, object state)
+        {
+            return service.BeginGet(oNotarioNotariaFilter, callback, state);
+        }
+
+        public List<EntNotarioNotariaModel> EndGet(System.IAsyncResult asyncResult)
+        {
+            return service.EndGet(asyncResult);
+        }
+    }
 }
